When a cell holds a value that is not among the configured choices, the multi-choice drop-down editor drops it without notice, and the value is missing once the editor hands its result back. This happens easily when the list of choices changes after data was entered. We want an opt-in setting, off by default, that lists such values after the regular choices, already checked, so the user can keep or uncheck them. They must belong only to the cell being edited and never linger as choices for other cells. Empty segments may still be dropped.

The control keeps several values in one cell as a "|"-separated string. C1EditorInitialize splits the cell text, asks FindItemIdx for the position of each segment and calls SetItemChecked only when the index is greater than -1. A segment without a matching item therefore leaves no trace in the control. The comment above that condition says so openly: such values are dropped without notice.

The loss becomes real on the way back, because C1EditorGetValue joins only the checked items. Take the choices a, b and c and a cell containing "b|x". Under the present lines b is found at index 1 and gets checked, while x yields -1 and is skipped. The result is "b", even if the user only opened the drop-down and closed it again. The grid probably writes that result to the cell, and then x is gone.

This situation is not exotic. The editor is attached to a grid style, and its choices are refilled with ClearItems and AddItems from a configured string, AuswahlAngaben. Whenever somebody shortens or renames an entry in that string, older cells can hold values that the list no longer offers. Whether losing them is acceptable depends on the screen, so this should be a decision of the code that creates the editor.

I make it a boolean property, KeepUnknownValues, which is false unless somebody sets it. With false, the new condition in C1EditorInitialize never calls the helper that adds an item, an index of -1 still skips SetItemChecked, and the outcome is the one we have now. Existing code that constructs the control without arguments compiles and behaves as before. Screens that want the new behaviour set the property once when they create the editor.

The smaller alternative is to remember the unmatched segments in a field and append them to the string in C1EditorGetValue. I decide against it because the user would never see these values and could not get rid of them: a cell would return text that the drop-down does not show. Putting them into Items as checked entries makes them visible, lets the user uncheck them, and needs no change to C1EditorGetValue, which already collects whatever is checked.

The cost of using Items is that the entries mix with the real choices. The editor instance is reused from cell to cell, so a value added for one cell would turn up, unchecked, as a choice in the next. For that reason I record every added string in unknownItems, and RemoveUnknownItems takes exactly these strings out of Items again. I record the strings and not a count of trailing entries, because the inherited Sorted property could place them anywhere in the list.

The cleanup has to run at the right moment in C1EditorInitialize. I put it directly after ClearSelected, before the loop that unchecks all items and well before the early return for empty text. If it stood after that return, opening an empty cell right after one with unknown values would still show the leftovers. Running it regardless of KeepUnknownValues also means that switching the property off later leaves nothing behind once the next cell is loaded.

Two other methods touch the list. ClearItems empties Items, so it has to empty unknownItems as well; otherwise a stale record could later remove a genuine choice of the same name. AddItems removes the extra entries first, so that new choices are not appended behind them and a value that has just become a regular choice does not appear twice. The consequence is that calling AddItems during an edit discards the extra entries of that edit. Since the refill starts with ClearItems anyway, I accept this.

With the property set, the "b|x" example runs differently. b is checked at index 1 as before. For x, FindItemIdx returns -1, AddUnknownItem adds x at index 3 behind a, b and c, and the returned index goes to the same SetItemChecked call. The joined result is "b|x". If the user unchecks x, the result is "b", this time as a deliberate choice. The entry stays in the list until the next cell is loaded, so an accidental click can be undone.

A less tidy cell such as "x||a|x" shows the remaining cases. Under the present lines only a is checked and the result is "a". Under the new lines the first x is added at index 3, the empty segment gets no entry, a is checked at index 0, and the second x is found at index 3, so it is not added again. The result is "a|x". Duplicates therefore collapse, and the order follows the list and not the original cell text.

I leave empty segments out deliberately. AddUnknownItem returns -1 for them, so they are skipped exactly as they are without the property. A blank row with a check box would mean nothing to the user, and an empty segment carries no information worth saving. If the configured choices themselves contain an empty item, FindItemIdx finds it first and the new helper is not involved.

FindItemIdx probably compares exactly, so a value that differs from a choice only in case would count as unknown and appear as an entry of its own. I consider that correct here, because silently merging the two would change stored text. The extra entries also carry no special marking; their position after the choices is the only hint, and in a long list the user may have to scroll to see them. That seems sufficient for a first version.

A test should drive the control through IC1EmbeddedEditor. It should pin down that "b|x" gives "b" by default and "b|x" with KeepUnknownValues set, and that "x||a|x" gives "a|x". It should also load a cell with x, then an empty cell, and check that Items holds only the three choices. A last case should call ClearItems and AddItems with a list that now includes x, initialize another cell, and verify that x is still offered exactly once.

@@ -2,12 +2,14 @@
  * Turns a CheckedListBox into a drop-down cell editor for C1FlexGrid, so the user can pick several
  * values that are kept in the cell as one "|"-separated string. AddItems fills the choices from
  * such a string, C1EditorInitialize checks the items found in the cell value, and C1EditorGetValue
- * joins the checked items back.
+ * joins the checked items back. With KeepUnknownValues set, values of the cell that are not among
+ * the choices are listed as extra checked items while that cell is edited, so they are not lost.
  */
 using C1.Win.C1FlexGrid;
 using Vallalia.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -19,6 +21,20 @@
 
     class MultiChoiceCheckedListControl : CheckedListBox, IC1EmbeddedEditor
     {
+        /// <summary>
+        /// Values that were added to Items only because the current cell contains them. They belong
+        /// to that cell and not to the choices, so they are removed before the next cell is loaded.
+        /// </summary>
+        private readonly List<string> unknownItems = new List<string>();
+
+        /// <summary>
+        /// Determines what happens to values of the cell that are not among the choices. If false,
+        /// they are dropped when the cell is edited. If true, they are listed after the choices as
+        /// checked items, so the user can keep them or uncheck them. Empty values are never kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnknownValues { get; set; }
+
         public MultiChoiceCheckedListControl() : base()
         {
             // A single click toggles the check box, with no separate select-then-check step.
@@ -29,6 +45,9 @@
 
         public void AddItems(string items)
         {
+            // Extra items of the last cell must not end up between the choices, and must not
+            // duplicate a value that becomes a regular choice now.
+            RemoveUnknownItems();
             // StringSplitOptions.None keeps empty segments, so "a||b" adds an empty item and an
             // empty string adds one empty item.
             foreach (string item in items.Split(new string[] { "|" }, StringSplitOptions.None))
@@ -40,6 +59,7 @@
         public void ClearItems()
         {
             Items.Clear();
+            unknownItems.Clear();
         }
 
         /// <summary>
@@ -53,6 +73,32 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// Lists a value of the cell that is not among the choices and returns its index, or -1 for
+        /// an empty value, which would only show up as a blank row.
+        /// </summary>
+        private int AddUnknownItem(string item)
+        {
+            if (item.Length == 0)
+                return -1;
+            unknownItems.Add(item);
+            return Items.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the values added by AddUnknownItem out of the list again. They are removed by value
+        /// and not by position, because a sorted list does not keep them at the end.
+        /// </summary>
+        private void RemoveUnknownItems()
+        {
+            foreach (string item in unknownItems)
+            {
+                Items.Remove(item);
+            }
+            unknownItems.Clear();
+        }
+
         #region IC1EmbeddedEditor Members
 
         string IC1EmbeddedEditor.C1EditorFormat(object value, string mask)
@@ -80,6 +126,8 @@
             // The editor instance is reused, so the checks from the previous cell are cleared
             // before the new value is applied.
             ClearSelected();
+            // This also has to happen for an empty cell, so it comes before the return below.
+            RemoveUnknownItems();
             for (int i = 0; i < Items.Count; i++)
             {
                 SetItemChecked(i, false);
@@ -90,7 +138,11 @@
             foreach (string item in text.Split(new string[] { "|" }, StringSplitOptions.None))
             {
                 int idx = FindItemIdx(item);
-                // Values that are not in the item list are dropped without notice.
+                // Values that are not in the item list are dropped without notice, unless
+                // KeepUnknownValues is set. A repeated unknown value is found in the list the
+                // second time and is not added again.
+                if (idx == -1 && KeepUnknownValues)
+                    idx = AddUnknownItem(item);
                 if (idx > -1)
                     SetItemChecked(idx, true);
             }
